When loading association federations from the server fails, the error gives no hint of what went wrong where. A refused connection, a locked local database and a failed table creation all surface as bare low-level exceptions that mention neither the federations nor the step that broke. A failure should say that it concerns AssociationFederations, which step failed and why, and name the local database when the table cannot be created. The original exception must stay reachable. Callers may see InvalidOperationException instead of the low-level type; genuine cancellations should still pass through unchanged, but request timeouts count as failures.

The load has three steps: it makes sure the local table exists, fetches the rows from the server API, and hands them to the CRUD service with a mapper. None of the three awaits has any handling around it, so whatever the database provider, the HTTP stack or the mapper throws leaves the method as it is. The class is injected into SyncSqliteFromTestDataService, and other tables are probably loaded near this one, so a bare exception message cannot tell a reader which table was being loaded or how far it got.

Two examples show the gap. Suppose the fetch throws an HttpRequestException with the message "Connection refused". Today exactly that message comes out, and only the stack trace links it to federations. With the new handling the message reads "Loading AssociationFederations from the server failed while fetching the rows from the server API: Connection refused", with the HttpRequestException as inner exception. Suppose instead that the table creation hits a read-only file opened as local.db. Today the caller gets SQLite's own text. Afterwards that text follows "Could not create the AssociationFederations table in the local database 'local.db': ", which points straight at the file to look at.

I handle table creation inside the method that runs ensureTableSql rather than in the load, because anyone calling that method directly then gets the same explanation. The load's call to it stays ahead of the try block, otherwise its failure would be wrapped twice and the outer message would blame the fetch. There I catch only DbException, the base type of the SQLite provider's errors. A programming or configuration mistake is not a failed table creation in the same sense and can keep its own exception. The database name comes from the connection's DataSource, which is worth including because a wrong or unwritable path is a likely cause here.

For the other two steps I use one try block and a local string naming the current step, changed once the fetch has returned. Separate try blocks would need the fetched collection declared outside the first one, with a spelled-out type, and would duplicate the same catch. The second step is worded as syncing the fetched rows into the local table, since that single call covers both mapping and storing and I cannot tell from the outside which half failed. The cause's own message is appended, so somebody who only sees Message still learns the reason, and the inner exception carries the rest.

Cancellation needs care. The load passes no cancellation token, yet HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Letting every such exception through would leave a slow server, one of the most ordinary failures, without any explanation. On current .NET versions that exception carries a TimeoutException inside, so the filter lets a cancellation pass only when there is no such inner exception. If the API service has its own timeout scheme that cancels without a TimeoutException, that case still comes out raw; this has to be checked in that service.

The visible consequence is the exception type. Code that catches HttpRequestException or a SQLite exception around the load would no longer match and would have to look at InnerException. I accept that because a single type with a clear message is what a caller of a three-step operation can use, but catch clauses around the sync should be checked first. On success nothing differs: the same calls run in the same order, and the result of the CRUD service is returned as before. The header comment describes the load path, so it should also say how failures come out.

A test should pin down four things. A fetch that throws gives an InvalidOperationException whose message names the fetching step and whose inner exception is the very one thrown. A failure in the sync names the syncing step instead. A TaskCanceledException wrapping a TimeoutException is reported as a fetch failure, while one without it arrives untouched. Finally, creating the table on a read-only database gives the table creation message once, not nested inside the loading message.

@@ -2,10 +2,12 @@
  * Manages the local SQLite AssociationFederations table: it creates the table when absent, reads
  * or deletes all rows, and refills the table from the server API. The load path creates the table
  * first, then fetches from the API, then hands the server rows and a mapper to the CRUD service to
- * reconcile.
+ * reconcile. A failure in any of these steps comes out as an InvalidOperationException that names
+ * the step and keeps the cause as its inner exception.
  */
 using WelvaDor.Data.Services.Sqlite.Interface;
 using WelvaDor.Data.Models.Sqlite;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using WelvaDor.Data.Models.SqlServer;
 using WelvaDor.Data.Context;
@@ -34,7 +36,18 @@
                     Name TEXT NOT NULL,
                     Description TEXT NOT NULL
                 );";
-            await _dbContext.Database.ExecuteSqlRawAsync(ensureTableSql);
+            try
+            {
+                await _dbContext.Database.ExecuteSqlRawAsync(ensureTableSql);
+            }
+            catch (DbException ex)
+            {
+                // A wrong or unwritable path is a likely cause, so the message names the database.
+                string database = _dbContext.Database.GetDbConnection().DataSource;
+                throw new InvalidOperationException(
+                    $"Could not create the AssociationFederations table in the local database '{database}': {ex.Message}",
+                    ex);
+            }
         }
 
         public async Task<List<SqliteAssociationFederation>> GetSqliteAssociationFederationsAsync()
@@ -52,10 +65,24 @@
             // Creating the table first lets the sync run on a fresh database where the table does
             // not exist yet.
             await EnsureSqliteAssociationFederationTableAsync().ConfigureAwait(false);
-            var federations = await _sqlServerAssociationFederationService.GetSqlServerAssociationFederationsFromApiAsync().ConfigureAwait(false);
-            // Each server row is turned into its SQLite form by
-            // MapSqlToSqliteAssociationFederation as it is passed to the CRUD service.
-            return await _crudService.SyncSqliteFromSqlServerAsync(federations, s => _mapperService.MapSqlToSqliteAssociationFederation(s)).ConfigureAwait(false);
+
+            string step = "fetching the rows from the server API";
+            try
+            {
+                var federations = await _sqlServerAssociationFederationService.GetSqlServerAssociationFederationsFromApiAsync().ConfigureAwait(false);
+                step = "syncing the fetched rows into the local table";
+                // Each server row is turned into its SQLite form by
+                // MapSqlToSqliteAssociationFederation as it is passed to the CRUD service.
+                return await _crudService.SyncSqliteFromSqlServerAsync(federations, s => _mapperService.MapSqlToSqliteAssociationFederation(s)).ConfigureAwait(false);
+            }
+            // An HTTP timeout arrives as a cancellation with a TimeoutException inside and counts as
+            // a failure. Any other cancellation passes through unchanged.
+            catch (Exception ex) when (ex is not OperationCanceledException || ex.InnerException is TimeoutException)
+            {
+                throw new InvalidOperationException(
+                    $"Loading AssociationFederations from the server failed while {step}: {ex.Message}",
+                    ex);
+            }
         }
 
         private readonly SqliteDbContext _dbContext;
